The booking summary shows only the tax-included price, but some clinics also want owners to see the amount before tax. There is no way to show both. Please add an option, off by default, that shows the pre-tax amount next to the TTC price on the summary. The same text should reach the next screens. When the option is off, the summary must look exactly as it does today.

Today `UpdateView` builds `priceLabel` in one place. It formats `Consultation.GetTTCPrice(OwnerManager.Instance.GetPrice(typeLister.Value))` to two decimals, adds "€", and puts the result in `priceTextObject` as "<b>Tarif :</b> …". The same string goes into `SchedulePayload.priceLabel`, so the confirmation and urgency screens show exactly what the owner saw. The amount before tax only travels as a bare float, in `payload.price` and as "price" in the request data, which `GetPriceAsFloat` returns. Nothing ever shows that amount, and a scene has no way to ask for it.

I want a serialized bool, false by default, that sits with the other inspector-facing fields. Hosts like the owner scene build this component in code, so a public field is consistent with how `typeLister`, `animalsLister` and the screens are wired. When the flag is set, the price label reads "TTC (… HT)" after the existing TTC amount. Because this changes `priceLabel` itself, the next screens automatically get the same text without any change on their side. Formatting a second label only for the text object would make the summary and the confirmation screen disagree.

For the pre-tax figure I use `GetPriceAsFloat(typeLister.Value)` and not the raw `GetPrice` result. It is guaranteed to be a float, so the `0.00` format specifier applies in the current culture. It is also the value already sent as "price" in the request data. The value passed into `GetTTCPrice` is probably the same pre-tax amount in another form, but I have not checked that `GetPrice` returns a formattable number. Using the float keeps the displayed HT amount equal to what the request sends.

Edge cases. When no consultation type is selected, the current code still calls `GetPrice` with the empty value and shows whatever TTC that yields. I do not want to add a new call to `GetPriceAsFloat` with an empty type, whose behaviour I have not checked. So the HT part is only appended when the flag is on and `typeLister.Value` is not empty. In that case the button is disabled anyway and the label falls back to the TTC-only text. With the flag off, the expression is the same as before, so the default output does not change. The existing comment about formatting needs to mention the new suffix so it stays true.

Example: a type whose pre-tax price is 20, so `GetTTCPrice` gives 24. With the flag off, both now and after the change, `priceLabel` is "24.00€" (or "24,00€" under a French culture), and the text reads "<b>Tarif :</b> 24.00€.". With the flag on, `priceLabel` becomes "24.00€ TTC (20.00€ HT)" and the payload carries that same string. A test should check three things. With the flag off, the label is byte-identical to today's. With the flag on and a type selected, the HT part appears and matches `payload.price`. With the flag on and no type selected, the suffix is absent.

@@ -24,6 +24,11 @@
     public TMP_Text consultationTypeTextObject;
     public TMP_Text clinicTextObject;
     public TMP_Text priceTextObject;
+
+    // When set, the price label also shows the amount before tax after the TTC amount. This text
+    // is passed on to the next screens through SchedulePayload.priceLabel.
+    [Tooltip("Affiche aussi le tarif hors taxes à côté du tarif TTC.")]
+    public bool showPriceWithoutTax = false;
 
     public Button nextButton;
 
@@ -95,8 +100,14 @@
         clinicLabel = OwnerManager.Instance.GetClinicName();
 
         // Formatted to two decimals in the current culture with "€" appended, so a TTC price of 24
-        // gives "24.00€" or "24,00€".
+        // gives "24.00€" or "24,00€". With showPriceWithoutTax and a type chosen, the amount from
+        // GetPriceAsFloat follows, e.g. "24.00€ TTC (20.00€ HT)".
         priceLabel = $"{Consultation.GetTTCPrice(OwnerManager.Instance.GetPrice(typeLister.Value)):0.00}" + "€";
+        if (showPriceWithoutTax && !string.IsNullOrEmpty(typeLister.Value))
+        {
+            float priceWithoutTax = OwnerManager.Instance.GetPriceAsFloat(typeLister.Value);
+            priceLabel += $" TTC ({priceWithoutTax:0.00}€ HT)";
+        }
 
         animalTextObject.text = $"<b>Animal concerné :</b> {animalLabel}.";
         consultationTypeTextObject.text = $"<b>Type de consultation :</b> {consultationTypeLabel}.";
